Business types can only be listed as a DataSet holding every row that matches a where clause. A screen that shows ten at a time has to fetch them all, cut out its own slice and convert the rows by hand, although a single lookup already returns a proper model. We want to ask for one page of matching business types as models, ordered by bizID with pages counted from 1, and to get the total number of matches for a pager. A page number or size below 1 should be rejected. Existing calls must behave as they do now.

GetList today builds one select over sys_biz, adds the caller's where text when it is not blank, and returns whatever SQLHelper.Query gives back as a DataSet. It offers no way to limit the rows and it sets no order. GetModel, by contrast, turns a row into a model, but only the first row of its own result. So the class can produce models and it can produce lists, yet not a list of models, and certainly not part of one.

The cost falls on whoever displays the records. To show rows 21 to 30 they have to pull the whole matching set, including description, which the column name suggests may be long free text, and then index into the table. They also have to repeat the column-to-property conversion that GetModel does inline. And because the statement has no order by, the server is free to return rows in a different sequence each time, so slicing on the client can show a row twice or miss one.

I want two new public reads: an overload-style GetModelList that takes the where text, a page index and a page size, and GetRecordCount that takes the same where text. They belong together, because a pager needs the total to know how many pages exist, and both must apply exactly the same filter. If they drift apart, the last page is wrong in a way that is hard to notice.

For the paging itself I use ROW_NUMBER over bizID in a derived table, with the outer select keeping a range of numbers. Calling GetList and skipping rows in memory would be shorter, but it keeps the transfer cost, which is half the complaint. OFFSET and FETCH would read better, but they need a newer SQL Server than ROW_NUMBER does, and nothing here tells me which version is deployed. ROW_NUMBER itself needs SQL Server 2005 or later, which still has to be checked against the installation, though it is probably safe. A new stored procedure would match the single-row operations, but it would require a database change to be rolled out alongside the code, while GetList already shows that inline statements are accepted for lists.

Take a where text of "bizID>5", page 3, size 10. At present the only option is GetList("bizID>5"), which runs a plain select of the three columns from sys_biz where bizID>5 and returns every match. With the new method first is 21 and last is 30, so the inner select numbers the rows matching bizID>5 and the outer one ends with "where rowNum between 21 and 30 order by rowNum". At most ten models come back, in bizID order. GetRecordCount("bizID>5") sends a count with the same condition and returns a single integer.

The filter has to sit inside the derived table. Were it applied outside, the numbers would be assigned over the whole table, and a page could come back half empty or with nothing although matches exist. The outer order by is needed as well, since numbering rows does not by itself promise the order in which they are returned. Ordering by bizID makes pages stable as long as its values are distinct, which is probably the case because it is the generated key.

One consequence of nesting is that the where text must be a condition only. GetList places the text at the very end of its statement, so someone could tack an order by onto it and it would work there. Inside a derived table SQL Server refuses that, and a count over the table refuses an order by on bizID too. I do not try to parse it out; a short comment at that spot states the restriction, and GetList goes on accepting what it accepts now.

The range arithmetic deserves care. With page 50001 and size 50000, the product is 2500000000, which is above the largest int, 2147483647, and unchecked arithmetic would wrap to a negative number and quietly return nothing sensible. Computing first and last as long avoids it, giving 2500000001 as the first row number. A page index or size below 1 has no meaning, and a size of 0 would just yield an empty range that looks like "no data", so I throw ArgumentOutOfRangeException naming the offending argument. A page past the end is different: it is a legitimate question and returns an empty list.

Converting rows should not exist twice, so the mapping in GetModel moves into a private DataRowToModel taking a DataRow. It keeps the same rules: an empty bizID text leaves the property at its default, and bizName and description are copied with ToString, so a null column becomes an empty string. GetModel then only decides between the first row and null. Its model instance is no longer created up front, which changes nothing for a caller, since an instance made for a missing row was discarded anyway.

The where handling gets the same treatment. AppendWhere holds the blank check and the " where " prefix, and GetList, the page query and the count all call it. That is what keeps the total and the pages in agreement. A null where text still fails on Trim, and blank text still means all rows. The column list becomes one constant, because the page query needs it twice and DataRowToModel depends on those names. For GetList the assembled text stays character for character the same, double spaces included.

Everything added is either a new method or private, and GetModel and GetList keep their signatures, so existing callers need no change. The header comment describes what the class provides, so it should mention the paged read and the count. The only new import is System.Collections.Generic, for the returned List.

Tests should run against a small table with known rows. With 25 matches and size 10, pages 1, 2 and 3 should give 10, 10 and 5 models, ascending and without overlap, page 4 should be empty, and GetRecordCount should say 25. The same check with a filter that skips some low bizID values proves the numbering happens after filtering. I would also pin the rejection of page 0 and size 0, blank where text, a null description arriving as an empty string through both GetModel and the page read, and GetModel returning null for an unknown bizID.

@@ -2,9 +2,11 @@
  * Provides add, update, delete and single-row read for business-type records through the
  * UP_sys_biz_* stored procedures, plus a list query built from a where clause. Add returns the
  * bizID the procedure generates through an output parameter. GetModel rebuilds a model from the
- * first returned row, or returns null when there is none.
+ * first returned row, or returns null when there is none. GetModelList reads one page of models in
+ * bizID order, and GetRecordCount gives the number of rows that a where clause matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class sys_biz
 	{
+		// Columns selected by the list queries. DataRowToModel reads them by these names.
+		private const string Columns = "bizID,bizName,description";
+
 		public sys_biz()
 		{}		
 		/// <summary>
@@ -81,21 +86,11 @@
 					new SqlParameter("@bizID", SqlDbType.Int,4)			};
 			parameters[0].Value = bizID;
 
-			Allerex.SMS.Model.sys_biz model=new Allerex.SMS.Model.sys_biz();
 			DataSet ds=SQLHelper.RunProcedure("UP_sys_biz_GetModel",parameters,"ds");
             
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Empty text means a DBNull bizID, so the parse is skipped and bizID keeps its
-				// default. bizName and description are copied as text, with nulls becoming empty
-				// strings.
-				if(ds.Tables[0].Rows[0]["bizID"].ToString()!="")
-				{
-					model.bizID=int.Parse(ds.Tables[0].Rows[0]["bizID"].ToString());
-				}
-				model.bizName=ds.Tables[0].Rows[0]["bizName"].ToString();
-				model.description=ds.Tables[0].Rows[0]["description"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -108,14 +103,69 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select bizID,bizName,description ");
+            strSql.Append("select " + Columns + " ");
             strSql.Append(" FROM sys_biz ");
-            // Trim throws when strWhere is null, and empty or blank text lists all rows.
+            AppendWhere(strSql, strWhere);
+            return SQLHelper.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 分页获得实体列表,按bizID排序,pageIndex从1开始
+        /// </summary>
+        public List<Model.sys_biz> GetModelList(string strWhere, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+            // Row numbers are long because the product can exceed the int range.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + Columns + " from (");
+            strSql.Append("select " + Columns + ",ROW_NUMBER() over (order by bizID) as rowNum");
+            strSql.Append(" FROM sys_biz ");
+            // Filter before numbering. strWhere must be a condition only, without an order by.
+            AppendWhere(strSql, strWhere);
+            strSql.Append(") t where rowNum between " + first + " and " + last);
+            strSql.Append(" order by rowNum");
+            List<Model.sys_biz> list = new List<Model.sys_biz>();
+            foreach (DataRow row in SQLHelper.Query(strSql.ToString()).Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 获得符合条件的记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM sys_biz ");
+            AppendWhere(strSql, strWhere);
+            return Convert.ToInt32(SQLHelper.Query(strSql.ToString()).Tables[0].Rows[0][0]);
+        }
+        private static Model.sys_biz DataRowToModel(DataRow row)
+        {
+            Model.sys_biz model = new Model.sys_biz();
+            // Empty text means a DBNull bizID, so the parse is skipped and bizID keeps its
+            // default. bizName and description are copied as text, with nulls becoming empty
+            // strings.
+            if (row["bizID"].ToString() != "")
+            {
+                model.bizID = int.Parse(row["bizID"].ToString());
+            }
+            model.bizName = row["bizName"].ToString();
+            model.description = row["description"].ToString();
+            return model;
+        }
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            // Trim throws when strWhere is null, and empty or blank text matches all rows.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            return SQLHelper.Query(strSql.ToString());
         }
     }
 }
